The server check only accepts a literal IP address. When the configured server is a host name, it reports "Server non configurato!" even though the server may be reachable. Host names should be resolved and probed. A clear error should appear only when resolution really fails.

CheckServer calls IPAddress.TryParse on serverIP and ignores whether it succeeds. It then treats a null ip_add the same way as a missing port. Any value that is not a literal address, such as a machine name on the local network, ends in "Server non configurato!" before the network is even consulted. The existing comment already admits that a host name is rejected rather than resolved. That is the gap: a user who types a name gets told the server is unconfigured, which is misleading.

I want the "not configured" test to cover only what is really unconfigured: a blank serverIP or a missing serverPort. A non-blank value that fails to parse is treated as a host name. It is resolved with Dns.GetHostAddressesAsync, from System.Net, which is already imported. Resolution belongs after the NetworkAccess.None check. If it ran before, an offline device with a host name would fail the lookup and end as "Impossibile risolvere il server" instead of "Nessuna connessione disponibile!". A failed lookup throws SocketException. I catch that narrowly and report "Impossibile risolvere il server", so the generic catch stays for truly unexpected faults.

A name can resolve to several addresses. I prefer the first IPv4 address and fall back to the first of any family, because a LAN server is most likely reached over IPv4. serverIP is trimmed before lookup so stray spaces do not break it. Literal addresses skip resolution entirely. Their path is unchanged: parse, connectivity check, then Networking.CheckSocketConnection with the same 5000 timeout. The comments about the parse and about the connectivity switch have to be reworded to stay true. A test should pin a blank value, a literal, a resolvable name, and an unresolvable name.

Examples: with "192.168.1.10" and port 9100, both today and afterwards the address is parsed and probed directly. With a plain machine name and port 9100, today the result is "Server non configurato!". Afterwards the name is resolved and its address probed, or the presenter receives "Impossibile risolvere il server". With "" and any port, both versions report "Server non configurato!".

@@ -46,11 +46,11 @@
         try
             {
             IPAddress ip_add;
-            // The TryParse result is ignored. A failed parse leaves ip_add null, and the next
-            // check treats that the same as a missing port, so a host name is rejected rather than
-            // resolved.
+            // A literal address is used as it is. A failed parse leaves ip_add null, and any other
+            // non-blank value is then taken as a host name and resolved after the network check
+            // below; only a blank value or a missing port counts as an unconfigured server.
             IPAddress.TryParse(serverIP, out ip_add);
-            if (ip_add == null || !serverPort.HasValue)
+            if (string.IsNullOrWhiteSpace(serverIP) || !serverPort.HasValue)
                 {
                 _presenter.ActionCheckServerEndedWithError(new Exception("Server non configurato!"));
                 return;
@@ -58,8 +58,8 @@
 
             int port = (int)serverPort;
 
-            // Only NetworkAccess.None stops the check early. Every other access level goes on to
-            // the socket probe.
+            // Only NetworkAccess.None stops the check here. Every other access level goes on to
+            // host name resolution, when needed, and then the socket probe.
             switch (Connectivity.NetworkAccess)
                 {
                 case NetworkAccess.None:
@@ -68,6 +68,24 @@
 
                 default:
                     break;
+                }
+
+            if (ip_add == null)
+                {
+                IPAddress[] addresses = null;
+                try
+                    {
+                    addresses = await Dns.GetHostAddressesAsync(serverIP.Trim());
+                    }
+                catch (System.Net.Sockets.SocketException)
+                    {
+                    }
+                if (addresses == null || addresses.Length == 0)
+                    {
+                    _presenter.ActionCheckServerEndedWithError(new Exception("Impossibile risolvere il server"));
+                    return;
+                    }
+                ip_add = Array.Find(addresses, a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) ?? addresses[0];
                 }
 
             Outcome<bool, Exception> _outcome;
